The tests for the two encrypting password helpers each try a single ten-character password and a single wrong one, and the two do not even try the same mistake: one changes the case of the first letter, the other changes the last digit. A helper that mishandled another length, or accepted a shortened or extended password, would still pass. Please have both helpers checked against the same range of passwords, short to long, each with a close but wrong counterpart that must be refused. Keep every existing check, and make each failing combination show up separately.

Both tests I am concerned with are plain facts built around the literal "Secret-123". The first one encrypts it, validates it, then offers "secret-123" and expects the flag to come back false. The connection manager client test encrypts the same literal but offers "Secret-124" instead. So each helper sees one password and one wrong guess, and the guesses differ between them for no stated reason.

The header comment claims more than that. It says that encryption decrypts back to the same text and that validation accepts only the exact password. One ten-character sample is thin support for the first claim, because encryption code tends to go wrong at particular lengths: a single character, or text that exactly fills a block. One wrong guess is thin support for the second, because a comparison can be case-sensitive and still accept a prefix, or ignore extra characters at the end. Neither literal would reveal that.

What I want is one list of pairs, a password and a near miss, which both tests run through. xunit already has the pieces for this: a theory fed by a static member of the test class. I declare PasswordsAndNearMisses as a TheoryData of two strings and point both tests at it with MemberData. The test methods take password and wrong as parameters in place of their local literals. Every row is reported as its own case, so a failure names the pair that caused it, which a loop inside a fact would not do, since it would stop at the first bad pair.

I considered InlineData on each method. It is more compact for one test, but here the rows would have to be written twice, and the two helpers have already drifted apart in what they try. A shared member keeps them aligned: a pair added later reaches both helpers. A common helper method for the checks would also be possible, but one utility is called statically with ref for its encrypted and decrypted text and the other through an instance with out, so the bodies are better left as they are.

Passing the parameters by ref is fine in C#. A method parameter is an ordinary variable inside the method, so PasswordUtil.Encrypt(ref password, ref encrypted) compiles just as it does with a local. Each row also gets its own copy, so even if a helper wrote to its ref argument, nothing would leak into the next case. The method names stay as they are; only their parameter lists change, and the test runner supplies those.

The rows start with what is tried today. "Secret-123" with "secret-123" keeps the case check, and "Secret-123" with "Secret-124" keeps the last-digit check. I add "Secret-12" and "Secret-1234" as near misses for the same password, one character short and one too many. Then come other lengths: the single character "x", "Eight-08" at eight characters, "Sixteen-Chars-16" at sixteen, and a phrase of several words whose near miss only lacks one space. That is eight rows, so the two tests become sixteen cases.

Taking the client test as an example, today util.ValidPassword receives "Secret-124" against the encrypted "Secret-123" and must give false; it never receives "secret-123" at all. With the shared rows it receives both in separate cases, and false is required each time. For "Eight-08", nothing is checked today. Afterwards the client test encrypts it, compares the decrypted text with "Eight-08", and requires "Eight-09" to be refused. The first test gains the last-digit guess in the same way, where it previously only had the change of case.

I deliberately leave some inputs out. An empty password is a question of policy, and I do not know what either helper is meant to do with one, so pinning an answer here would be inventing a rule. Characters outside ASCII depend on the text encoding the helpers use, which also needs checking first. The eight and sixteen lengths are chosen because they are common cipher block sizes; whether these helpers use such a cipher is probably so but not something the tests should rely on. The expectation for each row is the same whatever the algorithm: the text comes back and the near miss is refused.

The comments need to follow. The remark about the first letter's case and the one about the last digit each describe a single literal, so they would be false for most rows; those explanations move next to the rows they belong to. The header gains a sentence saying that the encryption checks run over shared pairs. These expectations rest on the header's own description of the helpers, so if one of the new rows fails when the tests are run, the helper deserves a look before the row is dropped.

@@ -3,6 +3,8 @@
  * Their encryption decrypts back to the same text, validation accepts only the exact password, and
  * the hash encrypter's result depends on its selected key set. All of these helpers pass strings
  * by ref or out and give their results through parameters rather than return values.
+ * The encryption checks of both helpers run over the same pairs of a password and a near miss, so
+ * that neither is tried with a length or a kind of mistake that the other is not.
  */
 using System;
 using Sage.Simply.Common;
@@ -13,10 +15,35 @@
 {
     public class PasswordUtilTests
     {
-        [Fact]
-        public void EncryptedPasswordDecryptsToItselfAndValidatesAndAWrongOneDoesNot()
+        // Each row holds a password and a near miss that must not be accepted in its place.
+        public static TheoryData<string, string> PasswordsAndNearMisses
         {
-            string password = "Secret-123";
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    // Only the case of the first letter differs.
+                    { "Secret-123", "secret-123" },
+                    // Only the last digit differs.
+                    { "Secret-123", "Secret-124" },
+                    // The near miss is one character too short, then one too long.
+                    { "Secret-123", "Secret-12" },
+                    { "Secret-123", "Secret-1234" },
+                    // The shortest password tried is a single character.
+                    { "x", "y" },
+                    // Eight and sixteen characters are common cipher block sizes.
+                    { "Eight-08", "Eight-09" },
+                    { "Sixteen-Chars-16", "Sixteen-Chars-17" },
+                    // The near miss lacks one of the spaces between the words.
+                    { "a longer pass phrase with spaces", "a longer passphrase with spaces" }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PasswordsAndNearMisses))]
+        public void EncryptedPasswordDecryptsToItselfAndValidatesAndAWrongOneDoesNot(string password, string wrong)
+        {
             string encrypted = string.Empty;
             PasswordUtil.Encrypt(ref password, ref encrypted);
             // Encrypt writes its result into the second ref parameter, so the empty string is only
@@ -32,9 +59,7 @@
             PasswordUtil.ValidPassword(ref password, ref encrypted, out valid);
             Assert.True(valid);
 
-            // This differs only in the case of its first letter, which shows that the password
-            // comparison is case-sensitive.
-            string wrong = "secret-123";
+            // The near miss is checked against the encrypted form of the password it resembles.
             PasswordUtil.ValidPassword(ref wrong, ref encrypted, out valid);
             Assert.False(valid);
         }
@@ -64,11 +89,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => other.SelectKeySet((StringEncrypter.KeySet)7));
         }
 
-        [Fact]
-        public void ConnectionManagerClientPasswordUtilRoundTripsAndValidates()
+        [Theory]
+        [MemberData(nameof(PasswordsAndNearMisses))]
+        public void ConnectionManagerClientPasswordUtilRoundTripsAndValidates(string password, string wrong)
         {
             ClientPasswordUtil util = new ClientPasswordUtil();
-            string password = "Secret-123";
             string encrypted;
             util.Encrypt(ref password, out encrypted);
 
@@ -77,8 +102,8 @@
             Assert.Equal(password, decrypted);
 
             bool valid;
-            string wrong = "Secret-124";
-            // The wrong password differs from the right one only in its last digit.
+            // The near miss goes first, and the right password is then checked against the same
+            // encrypted text.
             util.ValidPassword(ref wrong, ref encrypted, out valid);
             Assert.False(valid);
             util.ValidPassword(ref password, ref encrypted, out valid);
